Document type lookups can come back with nothing when a type exists only in another culture. The dropdown list, the code list, the single-object lookup and the lookup by code and culture each take one finder, and a finder without matches gives an empty list or null. Every screen that wants a default culture then has to repeat the query itself.

Let callers of these four lookups also supply a second finder, which is used only when the first one matches nothing. Results are never mixed, and existing calls keep their present behaviour.

Each of the four lookups makes sure `mapper` is set and then runs one named statement with one `MLDDocumentType` as its parameter. `SelectDocumentTypeDDL` and `SelectDocumentTypeCode` return a list, while `SelectDocumentType` and `SelectDocumentTypeByCodeAndCulture` return a single object. If no row matches, the caller gets an empty list or null, and there is no way to tell the data layer what would be acceptable instead.

The need is clearest in `SelectDocumentTypeByCodeAndCulture`, because its Spanish summary says that it selects a type by code and one specific culture. A type that is stored in only one culture cannot be found through a finder for any other. The other three methods take the same finder type, so they can probably be narrowed by culture as well. Whether their SQL statements really filter on culture still has to be checked in the SQL map. The design does not depend on it, since the rule is only that the second finder applies when the first one matches nothing.

I add an overload with a second finder next to each of the four methods. The alternative would be to take one finder and switch its culture to a default inside this class. That would fix the default culture in the data layer and change an object that belongs to the caller. It would also depend on the name of the culture property, which these methods never touch. With two finders the caller decides what the fallback means, and no new SQL statement is required.

The overloads call the one-argument methods instead of the mapper. The `mapper` initialisation and the statement names therefore stay in one place each, and an overload cannot drift away from the lookup it extends. For the single-object lookups the null-coalescing operator is enough. For the lists I have to test `Count`, because iBATIS.NET returns an empty list when there are no rows, so a null check would never reach the fallback.

Take a finder for code "INV" in culture "es-ES" when the only stored row for "INV" is in "en-US". Today `SelectDocumentTypeByCodeAndCulture` returns null for that finder, and it still does when it is called with one argument. Called with a second finder for "INV" in "en-US", the new overload gets null from the first query, runs the second one and returns the "en-US" row. If neither finder matches, the result is null, as before.

For the lists, suppose the first finder matches 2 rows and the second would match 5. `SelectDocumentTypeDDL` with both finders returns the 2 rows and never runs the second query. If the first finder matches 0 rows, the caller gets the 5 rows. I choose the whole list on purpose: merging would need a rule for deciding when two rows are the same type in different cultures, and it could put duplicates into a dropdown. The price is that a partly translated list stays partial, so the comments state that the fallback applies only when the first finder has no match.

Existing callers are not affected. The BLL passes a single finder to these methods, and `Pag_DocumentManager` calls `SelectDocumentTypeCode` directly with one finder, so those calls still bind to the unchanged signatures. The new overloads do not treat a null fallback specially: it goes to the statement as a null parameter, just as a null finder does today. A caller without a fallback should use the one-argument form. The extra cost is one more query, and only when the first one finds nothing.

Tests should cover each overload in three situations: the first finder matches, only the fallback matches, and neither matches. In the first situation they should also confirm that the fallback statement is not executed, which a stubbed mapper can record. For the lists, a case where both finders match different rows should check that only the rows of the first finder come back. For the single objects, the case without any match should check that the result is null.

@@ -22,6 +22,18 @@
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             return mapper.QueryForList<MLDDocumentType>("SelectDocumentTypeDDL", Finder);
+        }
+
+        /// <summary>
+        /// Select DocumentType DDL, using Fallback only when Finder has no match
+        /// </summary>
+        /// <param name="Finder">Preferred finder</param>
+        /// <param name="Fallback">Finder for the default culture</param>
+        /// <returns>List of DocumentTypes of one finder, never of both</returns>
+        public IList<MLDDocumentType> SelectDocumentTypeDDL(MLDDocumentType Finder, MLDDocumentType Fallback)
+        {
+            IList<MLDDocumentType> found = SelectDocumentTypeDDL(Finder);
+            return found.Count > 0 ? found : SelectDocumentTypeDDL(Fallback);
 
         }
 
@@ -33,6 +45,17 @@
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             return mapper.QueryForObject<MLDDocumentType>("SelectObjectDocumentType", doc);
+        }
+
+        /// <summary>
+        /// Select DocumentType, using fallback only when doc has no match
+        /// </summary>
+        /// <param name="doc">Preferred finder</param>
+        /// <param name="fallback">Finder for the default culture</param>
+        /// <returns>DocumentType, or null when neither finder has a match</returns>
+        public MLDDocumentType SelectDocumentType(MLDDocumentType doc, MLDDocumentType fallback)
+        {
+            return SelectDocumentType(doc) ?? SelectDocumentType(fallback);
 
         }
 
@@ -45,6 +68,18 @@
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             return mapper.QueryForList<MLDDocumentType>("SelectDocumentTypeCode", Finder);
+        }
+
+        /// <summary>
+        /// Select DocumentTypeCode, using Fallback only when Finder has no match
+        /// </summary>
+        /// <param name="Finder">Preferred finder</param>
+        /// <param name="Fallback">Finder for the default culture</param>
+        /// <returns>List of DocumentTypeCodes of one finder, never of both</returns>
+        public IList<MLDDocumentType> SelectDocumentTypeCode(MLDDocumentType Finder, MLDDocumentType Fallback)
+        {
+            IList<MLDDocumentType> found = SelectDocumentTypeCode(Finder);
+            return found.Count > 0 ? found : SelectDocumentTypeCode(Fallback);
         }
 
         /// <summary>
@@ -69,6 +104,17 @@
             return mapper.QueryForObject<MLDDocumentType>("SelectDocumentTypeByCodeAndCulture", doc);
         }
 
+        /// <summary>
+        /// Select DocumentType by code and culture, using fallback only when doc has no match
+        /// </summary>
+        /// <param name="doc">Preferred code and culture</param>
+        /// <param name="fallback">Code and culture to use instead</param>
+        /// <returns>DocumentType, or null when neither finder has a match</returns>
+        public MLDDocumentType SelectDocumentTypeByCodeAndCulture(MLDDocumentType doc, MLDDocumentType fallback)
+        {
+            return SelectDocumentTypeByCodeAndCulture(doc) ?? SelectDocumentTypeByCodeAndCulture(fallback);
+        }
+
         public int SelectDocumentTypeIdByCODE(string value)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
